An outline drawn as an open polyline is only imported if its last point happens to meet its first. Drawings often leave a tiny gap there, and such an outline is lost although its intent is obvious.

Let whoever creates the converter state how large a gap may be closed. An open polyline within that distance should end exactly on its starting point. Polylines with too few points to enclose an area stay open, and those flagged as closed behave as before. A negative or non-finite distance is refused at once. Without a stated distance, imports give today's results.

The polyline reader collects each vertex and the inner points of its arc, and then looks at `polyline.IsClosed`. Only when that flag is set does it repeat the first point at the end. For an open polyline it returns the points exactly as drawn, and the comment there says that these are rejected later unless the ends happen to meet. A draughtsman who clicks close to the starting corner without snapping to it therefore produces an outline that the import drops.

Take an open polyline with the points (0,0), (4,0), (4,3), (0,3) and (0,0.004). At present the list comes back with those five points, and its ends are 0.004 apart. Whether a later comparison forgives that depends on `Compare`, which probably has a very small margin of its own, and the caller has no say in it. With an allowed gap of 0.01, the new code returns (0,0), (4,0), (4,3), (0,3), (0,0), which is an exactly closed ring. With no allowed gap, the fifth point stays at (0,0.004), as it does now.

The allowance belongs to the converter, so I make it an optional last constructor argument with a default of zero. The import facade and the existing import test both construct the converter with three arguments, and they keep compiling and get the same result. The natural alternative is to put the value on the settings object that `Parse` receives, next to `NumberOfSides`. That type lives elsewhere and is probably tied to how import settings are presented or kept, so I would rather not widen it for this. A readonly field set at construction also adds no state that changes between parses.

For the repair itself I can either append the first point, as the closed branch does, or move the last point onto the first. Appending would leave a side only 0.004 long in the example, and slivers like that are poor input for polygon operations. The last point was evidently meant to be the first one, so moving it gives the four sides that were intended. The shift can never exceed the distance the caller has accepted. The closed branch keeps appending, because there the flag itself says that a further side exists.

Moving the last point has one trap. Three points such as (0,0), (5,0) and (0,0.004) would turn into a line that goes out and comes straight back, with no area. I therefore require more than `MIN_NUMBER_OF_SIDES` points, so at least four, which leaves three corners besides the closing point. The count is taken after arc points have been inserted, so two vertices joined by a well-sampled arc can still qualify. The same check comes before any indexing, so an empty open polyline passes through this step untouched.

The distance is the straight-line distance between the two ends, and a gap equal to the allowance is closed. It is measured on the points after `AsAppPoint`, so the value is in the converter's own coordinates, and the constructor documentation has to say so. A caller who picks a value larger than a whole outline will see that outline closed as well. That follows from the request, and I do not try to second-guess it.

A negative allowance has no meaning, NaN would make every comparison quietly false, and infinity would close every open polyline with enough points. The constructor already rejects null arguments immediately, so it should reject these values there too, with an `ArgumentOutOfRangeException`. The comment about open polylines keeping their ends becomes untrue once an allowance is given, so it has to change, and so does the summary of the constructor.

A test should pin the five-point outline with an allowance of 0.01, expecting a polygon, and the same outline with an allowance of 0.001, expecting the end to stay where it was drawn. It should also cover the three-point case, a polyline flagged as closed whose result does not depend on the allowance, and the refusal of -1, NaN and infinity. Constructing the converter with three arguments should give the same points as passing zero.

@@ -40,6 +40,11 @@
         /// well as the import settings.
         /// </summary>
         private readonly DxfImportSettings _geometry;
+        /// <summary>
+        /// Largest distance between the ends of an open polyline that is still closed; zero leaves
+        /// open polylines as drawn.
+        /// </summary>
+        private readonly double _closingTolerance;
 
         #endregion
 
@@ -47,13 +52,20 @@
 
         /// <summary>
         /// All three dependencies are required; a null argument throws ArgumentNullException at
-        /// once rather than failing later inside Parse.
-        /// </summary>
-        public DxfConverter(IExternFormatMainModel mainModelDxf, DxfLoadCallback callback, DxfImportSettings geometry)
+        /// once rather than failing later inside Parse. The optional closingTolerance is measured
+        /// in the coordinates of the converted points and must be finite and not negative.
+        /// </summary>
+        public DxfConverter(IExternFormatMainModel mainModelDxf, DxfLoadCallback callback, DxfImportSettings geometry, double closingTolerance = 0d)
         {
             _mainModelDxf = mainModelDxf ?? throw new ArgumentNullException(nameof(mainModelDxf));
             _callback = callback ?? throw new ArgumentNullException(nameof(callback));
             _geometry = geometry ?? throw new ArgumentNullException(nameof(geometry));
+            if (closingTolerance < 0d || double.IsNaN(closingTolerance) || double.IsInfinity(closingTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingTolerance));
+            }
+
+            _closingTolerance = closingTolerance;
         }
 
         #endregion
@@ -466,6 +478,7 @@
         /// <summary>
         /// Emits each vertex followed by the inner points of its arc, if any, which gives the
         /// sequence vertex, arc interior, next vertex. It uses the unclamped tools.NumberOfSides.
+        /// Small gaps between the ends of an open polyline are closed within _closingTolerance.
         /// </summary>
         private List<Point> GetAllVertexesFromPolyline(IPolyline polyline, DxfConverterSettings tools)
         {
@@ -477,8 +490,8 @@
             }
 
             // Closes a closed polyline by repeating the first point, unless the last point already
-            // equals it exactly. Open polylines keep their ends as they are and are rejected later
-            // unless they happen to meet.
+            // equals it exactly. Open polylines keep their ends, apart from a gap small enough for
+            // CloseSmallGap, and are rejected later unless the ends meet.
             if (polyline.IsClosed)
             {
                 var last = result.Last();
@@ -487,8 +500,34 @@
                     result.Add(result[0]);
                 }
             }
+            else
+            {
+                CloseSmallGap(result);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the last point onto the first when they are at most _closingTolerance apart.
+        /// Moving it, rather than adding a point, avoids a tiny extra side.
+        /// </summary>
+        private void CloseSmallGap(List<Point> points)
+        {
+            // The last point becomes the closing one, so three corners must remain besides it.
+            if (_closingTolerance == 0d || points.Count <= MIN_NUMBER_OF_SIDES)
+            {
+                return;
+            }
+
+            var first = points[0];
+            var last = points[points.Count - 1];
+            var gapX = last.X - first.X;
+            var gapY = last.Y - first.Y;
+            if (Math.Sqrt(gapX * gapX + gapY * gapY) <= _closingTolerance)
+            {
+                points[points.Count - 1] = first;
+            }
         }
 
         /// <summary>
